Every caption getter in the graph context menu repeats the same "pick the entry for the current language" indexing by hand. Looking up the current language should happen in one place, so that adding a caption or changing how the language is chosen is not spread over fourteen copies. Every caption must return exactly the same text as today, and out-of-range indices must fail the same way.

Each public property in GraphContextMenu, from CopyAxis to Auto, has a getter of the form `get { return gSomething[LanguageIndex]; }` over a private two-element array, Japanese first and English second. There are fourteen of them, and each one reaches into the public static field LanguageIndex itself. The only thing that differs between them is which array they index. The rule "use LanguageIndex to choose between the pair" is therefore written fourteen times. The documented failure mode lives only in the comment on the field, and no code expresses it: any value other than 0 or 1 throws IndexOutOfRangeException.

I want one private static helper that takes a caption array and returns the element for the current LanguageIndex. Every getter then becomes a call to it with its own backing array. I am keeping the per-caption arrays and property names exactly as they are. The settings code probably sets LanguageIndex from the configured language, and menu builders in two projects read properties such as SeriesWidth, MoveToOrigX and Auto by name. So the public surface cannot move. One alternative is to fold all captions into a single two-dimensional table keyed by an enum. That would reshape the data and make each pair harder to read next to its property. Keeping the arrays and centralising only the lookup is the smallest change that removes the repetition.

The helper reads LanguageIndex at call time, just as the getters do now. Static initialisation order is therefore irrelevant, and a later change of language is still picked up on the next read. I am deliberately not adding clamping or a fallback. That would change behaviour, and the comment on LanguageIndex promises that any other value throws IndexOutOfRangeException. With the helper, the exception comes from the array access inside it instead of inside each getter. The exception type and the conditions that raise it stay the same. That comment still says "every getter above throw", which remains true because each getter goes through the helper. I will also document the same contract on the helper itself so the rule sits next to the code that enforces it.

Two examples. With LanguageIndex set to 1, Zoom currently evaluates gZoom[1] and yields "Magnify". Afterwards it passes gZoom to the helper, which returns gZoom[1], still "Magnify". With LanguageIndex set to 0, Auto yields "(自動)" in both versions, parentheses included. With LanguageIndex set to 2, SeriesColor throws IndexOutOfRangeException today and will still throw it, now from the helper's indexing.

A test should read every property at index 0 and at index 1 and compare against the literal strings. It should also assert that an index of 2 or -1 throws IndexOutOfRangeException. Finally, it should check that changing LanguageIndex between two reads of the same property switches the returned text, which shows nothing is cached.

@@ -14,7 +14,7 @@
     {
         public static string CopyAxis
         {
-            get { return gCopyAxis[LanguageIndex]; }
+            get { return Pick(gCopyAxis); }
         }
         private static readonly string[] gCopyAxis =
         {
@@ -23,7 +23,7 @@
         };
         public static string MoveToOrig
         {
-            get { return gMoveToOrig[LanguageIndex]; }
+            get { return Pick(gMoveToOrig); }
         }
         private static readonly string[] gMoveToOrig =
         {
@@ -36,7 +36,7 @@
         /// </summary>
         public static string MoveToOrigX
         {
-            get { return gMoveToOrigX[LanguageIndex]; }
+            get { return Pick(gMoveToOrigX); }
         }
         private static readonly string[] gMoveToOrigX =
         {
@@ -45,7 +45,7 @@
         };
         public static string MoveToOrigY
         {
-            get { return gMoveToOrigY[LanguageIndex]; }
+            get { return Pick(gMoveToOrigY); }
         }
         private static readonly string[] gMoveToOrigY =
         {
@@ -54,7 +54,7 @@
         };
         public static string MoveToOrigXY
         {
-            get { return gMoveToOrigXY[LanguageIndex]; }
+            get { return Pick(gMoveToOrigXY); }
         }
         private static readonly string[] gMoveToOrigXY =
         {
@@ -63,7 +63,7 @@
         };
         public static string RemoveSeries
         {
-            get { return gRemoveSeries[LanguageIndex]; }
+            get { return Pick(gRemoveSeries); }
         }
         private static readonly string[] gRemoveSeries =
         {
@@ -72,7 +72,7 @@
         };
         public static string SeriesWidth
         {
-            get { return gSeriesWidth[LanguageIndex]; }
+            get { return Pick(gSeriesWidth); }
         }
         private static readonly string[] gSeriesWidth =
         {
@@ -81,7 +81,7 @@
         };
         public static string SeriesColor
         {
-            get { return gSeriesColor[LanguageIndex]; }
+            get { return Pick(gSeriesColor); }
         }
         private static readonly string[] gSeriesColor =
         {
@@ -90,7 +90,7 @@
         };
         public static string SeriesMarker
         {
-            get { return gSeriesMarker[LanguageIndex]; }
+            get { return Pick(gSeriesMarker); }
         }
         private static readonly string[] gSeriesMarker =
         {
@@ -99,7 +99,7 @@
         };
         public static string GridColor
         {
-            get { return gGridColor[LanguageIndex]; }
+            get { return Pick(gGridColor); }
         }
         private static readonly string[] gGridColor =
         {
@@ -108,7 +108,7 @@
         };
         public static string BackColor
         {
-            get { return gBackColor[LanguageIndex]; }
+            get { return Pick(gBackColor); }
         }
         private static readonly string[] gBackColor =
         {
@@ -117,7 +117,7 @@
         };
         public static string PlayAudio
         {
-            get { return gPlayAudio[LanguageIndex]; }
+            get { return Pick(gPlayAudio); }
         }
         private static readonly string[] gPlayAudio =
         {
@@ -126,7 +126,7 @@
         };
         public static string Zoom
         {
-            get { return gZoom[LanguageIndex]; }
+            get { return Pick(gZoom); }
         }
         private static readonly string[] gZoom =
         {
@@ -139,13 +139,21 @@
         /// </summary>
         public static string Auto
         {
-            get { return gAuto[LanguageIndex]; }
+            get { return Pick(gAuto); }
         }
         private static readonly string[] gAuto =
         {
             "(自動)",
             "(Auto)",
         };
+        /// <summary>
+        /// Returns the caption for the current LanguageIndex from a Japanese/English pair.
+        /// Any LanguageIndex other than 0 or 1 throws IndexOutOfRangeException here.
+        /// </summary>
+        private static string Pick(string[] texts)
+        {
+            return texts[LanguageIndex];
+        }
         #region フィールド
         /// <summary>
         /// Starts at 0 for Japanese; set it to 1 for English. Any other value makes every getter
